The number and direction helpers in InputCheck repeat themselves. Every string check writes out its own anchored regular expression, although the positive integer and positive decimal forms overlap. IsPositiveNumber runs two separate matches. The signed-direction wrap handles negative and positive values in two branches, and both direction helpers repeat the same rounding call. Several methods wrap a boolean in if/return true/return false. The comments above the patterns quote regexes that differ from the ones in use. Please make this compact and consistent, with accurate comments, while every method returns exactly what it returns today for every input.

InputCheck has two jobs. It normalises direction angles, and it validates numeric text typed by the user. Both halves carry repetition that makes them harder to read than they need to be. I want to tidy them without changing any result, because the view models feed wave, wind and yaw directions through GetDirectionBetween0And359 and heel, trim and RotZ through GetDirectionBetweenMinus359And359. Those values are stored and shown, so they must not shift.

GetDirectionBetweenMinus359And359 checks the sign first. For a negative value it computes -(Math.Abs(direction) % 360), and for a positive value it computes direction %= 360. In C#, the remainder on doubles already takes the sign of the dividend, and its magnitude is |x| mod 360 computed exactly. So both branches are simply direction % 360. For -370 the present code gives -(370 % 360) = -10, and -370 % 360 is also -10. For 725 both give 5. For -0.0 the present code falls through both branches and keeps -0.0, and -0.0 % 360 is -0.0 as well. For NaN or an infinity the present code produces NaN, because NaN fails both comparisons and infinity % 360 is NaN, and the single remainder also produces NaN. The two branches can therefore become one expression, with a short comment on why the sign handling is implicit.

Both direction methods end with Math.Round(direction, decimals, MidpointRounding.AwayFromZero). I move that call into a small private RoundDirection helper so the rounding policy is stated once. I also give the literal 360 a name, FullCircle, and use it in the wrap, the shift for negative values and the range check in IsDegree. The original `%= (360)` converts the int to double anyway, and `360 + direction` equals `direction + FullCircle` because IEEE addition is commutative. The known quirk that 359.96 rounds up to 360 remains. The comment already documents it, and removing it would change stored directions, which is not part of this task.

I considered folding the wrap of GetDirectionBetween0And359 into the signed helper, by taking the signed result and adding 360 when it is negative. That would be a second rounding route, though. The 0–359 method rounds after shifting, and rounding before shifting could differ in the last decimal for values just below zero. I keep the order wrap, shift, round, and share only the rounding call.

On the string side, every check calls Regex.IsMatch with a pattern that starts with ^ and ends with $. I add a private Matches helper that wraps a pattern body as "^(" + body + ")$", so every anchored check is anchored the same way. The group matters: without it, an alternation such as the one in IsDouble would bind the anchors only to its outer alternatives. IsDouble already wraps its body in a group, so passing the inner body gives back exactly the same pattern string.

The positive integer form [1-9]\d* appears in both IsInteger and IsPositiveInt. The positive decimal form appears in IsPositiveDouble and, through a second call, in IsPositiveNumber. I name these PositiveIntPattern and PositiveDecimalPattern. IsInteger becomes Matches with "-?(" + PositiveIntPattern + ")", which expands to ^(-?([1-9]\d*))$ and matches the same strings as ^-?[1-9]\d*$. IsPositiveInt expands to its old pattern with one extra group that captures nothing anyone reads, and IsPositiveDouble expands to exactly its old pattern.

IsPositiveNumber currently runs IsPositiveDouble and then IsPositiveInt. One alternation of both bodies, anchored once, accepts the same language. Take "12.5". Today IsPositiveDouble matches it and the method returns true. With the combined pattern, the integer alternative first consumes "12", the $ fails on ".5", the engine backtracks into the decimal alternative, and the match succeeds. "0" is rejected both ways, since [1-9] refuses it and the decimal form needs a dot. "007" is likewise rejected both ways. OnlyEnglishLetters goes through Matches too and expands to ^([A-Za-z]+)$, which is equivalent. IsEmail stays as it is. Its pattern is deliberately unanchored, as its comment says, and routing it through Matches would tighten it and change results.

I keep one .NET subtlety in mind. $ also matches just before a trailing newline, so IsPositiveInt("1\n") is true today. Matches keeps $ rather than switching to \z, so that behaviour is preserved. Null input still reaches Regex.IsMatch and still throws ArgumentNullException, just as now.

The comments above the patterns need rewriting. IsInteger's comment cites a non-negative integer regex, ^[1-9]\d*|0$, that appears nowhere in the code and is mis-anchored. IsDouble's comment explains a pattern piece by piece in a way that no longer lines up with it. I replace these with one or two sentences per method that describe what is accepted, for example an optional minus before a positive integer with zero rejected, or a decimal part alone such as .5.

The boolean wrappers also get simpler. IsZero becomes a direct return of Math.Abs(inputDouble) < mTolerance, so it still compares strictly against the process-wide tolerance. IsDegree becomes an early return false when the text is neither a positive number nor exactly "0", followed by a return of the range test. Convert.ToDouble stays exactly where and how it is called, so culture handling does not move. The existing comment about "0" still describes the guard and the range after it.

Names visible to other files stay as they are, and so do the public signatures. The new constants and helpers carry no access modifier, matching the existing mTolerance field, so they are private to the class. The only import needed is System.Text.RegularExpressions, which is already present.

A test should pin the equivalence with a table of inputs per method. For the direction methods that means -370, 725, -30, 359.96 (which must still give 360), -0.0 and NaN. For the string checks that means "0", "-0", "007", "12", "12.", ".5", "0.0", "0.05", "-1.2", "+3", "1\n" and "abc". IsPositiveNumber should be checked against the old two-call definition for every entry. IsDegree needs "0", "359.9" and "360", and IsEmail should show that text around an address still matches.

@@ -11,18 +11,30 @@
         /// </summary>
         static double mTolerance = 1.0e-5;
 
+        /// <summary>
+        /// A whole number greater than zero without sign or leading zeros, such as 7 or 123.
+        /// </summary>
+        const string PositiveIntPattern = "[1-9]\\d*";
+
+        /// <summary>
+        /// A number with a decimal point that is greater than zero, such as 0.5, 1.2 or 12.
+        /// </summary>
+        const string PositiveDecimalPattern = "[1-9]\\d*\\.\\d*|0\\.\\d*[1-9]\\d*";
+
+        const double FullCircle = 360;
+
         public static double GetDirectionBetween0And359(double direction, int decimals = 1)
         {
             // The C# remainder keeps the sign, so a negative value is shifted up; for example -30
             // gives -30 and then 330. Rounding can still return 360, for example for 359.96.
-            direction %= (360);
+            direction %= FullCircle;
 
             if (direction < 0)
             {
-                direction = 360 + direction;
+                direction += FullCircle;
             }
 
-            return Math.Round(direction, decimals, MidpointRounding.AwayFromZero);
+            return RoundDirection(direction, decimals);
         }
 
         /// <summary>
@@ -31,58 +43,37 @@
         /// </summary>
         public static double GetDirectionBetweenMinus359And359(double direction)
         {
-            if (direction < 0)
-            {
-                direction = -(Math.Abs(direction) % 360);
-            }
+            // The C# remainder already keeps the sign of the dividend, so one operation covers
+            // negative and positive values alike.
+            return RoundDirection(direction % FullCircle, 1);
+        }
 
-            if (direction > 0)
-            {
-                direction %= (360);
-            }
-
-            return Math.Round(direction, 1, MidpointRounding.AwayFromZero);
+        static double RoundDirection(double direction, int decimals)
+        {
+            return Math.Round(direction, decimals, MidpointRounding.AwayFromZero);
         }
 
         public static bool IsInteger(string inputString)
         {
-            /**********************
-            check pass number: -123,123
-            Negative integer regex is "^-[1-9]\d*$"
-            Non-negative integer regex is "^[1-9]\d*|0$"
-            **********************/
-            return Regex.IsMatch(inputString, "^-?[1-9]\\d*$");
+            // Accepts an optional minus sign before a positive integer, like -123 or 123. Zero is
+            // not accepted.
+            return Matches(inputString, "-?(" + PositiveIntPattern + ")");
         }
         public static bool IsPositiveInt(string inputString)
         {
-            /**********************
-            check pass number: 123
-            positive integer regex is "^[1-9]\d*$"
-            **********************/
-            return Regex.IsMatch(inputString, "^[1-9]\\d*$");
+            // Accepts a whole number greater than zero, like 123.
+            return Matches(inputString, PositiveIntPattern);
         }
         public static bool IsDouble(string inputString)
         {
-            /**********************
-            check pass numberic number, like 0.5, 1.2, -1.2. -0.1, 0, 12
-            * Description of the integer and decimal segments
-            [-\+]?    symbol + or - does not appear, or appears once
-                \d+
-                \.?   The end time of the integer may have a decimal point or no decimal point
-                \d*  decimal separator may appear or not appear, or may appear multiple times
-            |    represents or
-            \.\d+:    the decimal separator onset
-                .  matches a decimal point
-            **********************/
-            return Regex.IsMatch(inputString, "^([-\\+]?\\d+(\\.\\d*)?|\\.\\d+)$");
+            // Accepts an optional + or - sign and digits with an optional decimal part, like 0.5,
+            // 1.2, -1.2, -0.1, 0, 12 or 12., or a decimal part alone, like .5.
+            return Matches(inputString, "[-\\+]?\\d+(\\.\\d*)?|\\.\\d+");
         }
         public static bool IsPositiveDouble(string inputString)
         {
-            /**********************
-            check pass number, like 0.5, 1.2
-            positive decimal regex is "^[1-9]\d*\.\d*|0\.\d*[1-9]\d*$"
-            **********************/
-            return Regex.IsMatch(inputString, "^([1-9]\\d*\\.\\d*|0\\.\\d*[1-9]\\d*)$");
+            // Accepts a number with a decimal point that is greater than zero, like 0.5 or 1.2.
+            return Matches(inputString, PositiveDecimalPattern);
         }
 
         public static void SetTolerance(double tolerance)
@@ -94,35 +85,26 @@
         {
             // "0" is not accepted as positive, so it is allowed separately, matching the range
             // below.
-            if (IsPositiveNumber(inputString) || inputString == "0")
+            if (!IsPositiveNumber(inputString) && inputString != "0")
             {
-                double angle = Convert.ToDouble(inputString);
-                if (angle >= 0 && angle < 360)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            double angle = Convert.ToDouble(inputString);
+            return angle >= 0 && angle < FullCircle;
         }
         public static bool IsZero(double inputDouble)
         {
-            if (Math.Abs(inputDouble) < mTolerance)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(inputDouble) < mTolerance;
         }
         public static bool IsPositiveNumber(string inputString)
         {
-            if (IsPositiveDouble(inputString) || IsPositiveInt(inputString))
-            {
-                return true;
-            }
-            return false;
+            // One pattern covers both the integer and the decimal form.
+            return Matches(inputString, PositiveIntPattern + "|" + PositiveDecimalPattern);
         }
         public static bool OnlyEnglishLetters(string inputString)
         {
-            return Regex.IsMatch(inputString, "^[A-Za-z]+$");
+            return Matches(inputString, "[A-Za-z]+");
         }
         public static bool IsEmail(string inputString)
         {
@@ -131,5 +113,13 @@
             return Regex.IsMatch(inputString, "\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
         }
 
+        /// <summary>
+        /// Anchors the pattern at both ends, so the whole input has to match, not just a part.
+        /// </summary>
+        static bool Matches(string inputString, string pattern)
+        {
+            return Regex.IsMatch(inputString, "^(" + pattern + ")$");
+        }
+
     }
 }
